Every measuring station is drawn with lines of the same fixed length, 30.24 units, although its colour can already be chosen item by item. On crowded or large-scale schemes one length does not suit every station. Let each station carry its own line length, saved with the item like the colour, and make its bounds follow what is drawn. Other code should be able to read and set the length, with sensible limits on what can be set. Stations without a usable saved length must look exactly as they do today.

A station is painted as two parallel lines, and both run from -HalfStationSize to HalfStationSize. That constant is 15.12, so every station is 30.24 units long. Perimeter builds its rectangle from the same constant. Nothing about an individual item enters into the horizontal size, and the file's own header comment states 30.24 as a plain fact.

The colour works differently. It sits in the item's custom field metering_station_color, and the setter writes it as invariant text. So there is already an established way for one station to differ from another, and the length simply has no counterpart to it. The need comes from that gap: a constant stands where a per-item value with a default would do.

I want the length to follow the same route: a new custom field, metering_station_length, with a public reader and writer beside the colour ones. The obvious alternative is to raise or lower HalfStationSize, but that would resize every station in every saved scheme at once and still leave one size for all. Scaling with the rib thickness is another possibility, since the pen already depends on it, but it would also change existing drawings and give the user no say.

I store the full length rather than the half. A person thinks of how long the station is, and the half is only a drawing convenience because the item is centred on zero. HalfStationSize stays as a public constant with its value, now documented as half of the default. When the default is needed as a full length I take twice the constant, and halving that gives back exactly 15.12 in binary floating point, so the fallback does not move an endpoint by a rounding error.

Drawing and bounds must agree, so both go through one private property, HalfLineLength. It returns HalfStationSize when there is no item or no field, and otherwise half of the parsed length. If only the drawing changed, a long station would stick out of its own rectangle and a short one would claim empty space. The bounds are probably what selection and redrawing rely on, so I treat the two as one change.

Take an item holding the text 60, on a rib of thickness 5, with an inner thickness of 6. Today the field means nothing: the pen is 3.8, the lines run from -15.12 to 15.12 at y = ±4.1, and the bounds are Rect(-15.12, -5, 30.24, 10). With the new code the lines run from -30 to 30 at the same y with the same pen, and the bounds become Rect(-30, -5, 60, 10). An item with no such field gives the first set of numbers both before and after.

The stored text needs more care than the colour gets. The colour property uses int.Parse, which throws on text that is not an integer. For the length I prefer a fallback, because the value is read while painting and while computing bounds, and a bad length is no reason to break either. It also matters that Rect refuses a negative width with an exception, so a stored -60 must never reach it. Text that does not parse, or parses to something outside the limits, therefore counts as no usable length.

The limits are 5 and 300, both inclusive. The pen can be 3.8 thick, so a line much shorter than 5 would look like a dot rather than a station. The upper limit is roughly ten times the default and mainly stops a slip of the keyboard from sending lines across the scheme. Writing the check as two inclusive comparisons also rejects NaN, since both comparisons are false for it, and infinity fails the upper one. The limit does not promise that the lines fit on a given rib; that choice stays with whoever sets the length.

The writer is stricter than the reader. A caller passing 0 or 1000 has made a mistake that can be reported on the spot, so it gets an ArgumentOutOfRangeException and the field keeps whatever it held. A null station gets an ArgumentNullException in both new methods, as SetStationColor does. Quietly clamping would store a number that nobody asked for, and I would rather the caller hear about it.

Culture matters more here than for an integer. A length such as 42.5 would be written with a comma under a Russian locale and then be read differently elsewhere. I write it with the invariant culture and the round-trip format, and read it with the invariant culture and NumberStyles.Float. That style allows no thousands separators, so 60,5 fails to parse and falls back to 30.24 instead of silently becoming 605.

The existing properties panel reads and sets only the colour, through StationColor and SetStationColor, and both keep their signatures and behaviour. The panel will need its own input before a user can change the length there; that is separate work on top of the new pair of methods. Whether copying an item carries all its custom fields along still has to be checked, though it probably does, since the colour depends on it too. The comments that call the length fixed, in the header and above Perimeter, have to be corrected as well.

Tests should pin the default first: an item without the field reports 30.24 and keeps its present bounds. Then a set of 60 should read back as 60 and widen the bounds to match, and 42.5 should survive a round trip under a comma-decimal culture. Stored values of abc, -60, 0, NaN and 60,5 should all read as 30.24. The writer should accept exactly 5 and 300, and throw for 4.9, 300.1 and NaN without touching the field.

@@ -1,9 +1,12 @@
 /*
- * Draws a measuring-station rib item as two parallel lines, 30.24 units long, lying just inside
- * the rib's inner edges. Each item has its own colour, stored as an ARGB integer string in the
- * custom field metering_station_color, with red as the default. StationColor and SetStationColor
- * read and write that field for any item, and the private Color property reads it for this
- * template's own item. Visibility follows a scene display mode.
+ * Draws a measuring-station rib item as two parallel lines, 30.24 units long by default, lying
+ * just inside the rib's inner edges. Each item has its own colour, stored as an ARGB integer
+ * string in the custom field metering_station_color, with red as the default. StationColor and
+ * SetStationColor read and write that field for any item, and the private Color property reads it
+ * for this template's own item. An item may also have its own line length, stored as an invariant
+ * number string in the custom field metering_station_length; StationLength, SetStationLength and
+ * the private HalfLineLength property are its counterparts. Visibility follows a scene display
+ * mode.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -31,7 +34,19 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.AirflowId);
 
         public const string ColorPropertyName = "metering_station_color";
+        public const string LengthPropertyName = "metering_station_length";
+
+        /// <summary>
+        /// Half of the default line length, used when an item has no usable length of its own.
+        /// </summary>
         public const double HalfStationSize = 15.12;
+
+        /// <summary>
+        /// Limits, both inclusive, for the full line length of an item.
+        /// </summary>
+        public const double MinStationLength = 5;
+        public const double MaxStationLength = 300;
+
         public const double DefaultPenThickness = 3.8;
 
         /// <summary>
@@ -60,6 +75,27 @@
                     ? ColorExtensions.FromArgb(int.Parse(this.RibItem.CustomFields[ColorPropertyName]))
                     : Colors.Red;
 
+        /// <summary>
+        /// Half of the line length of this template's own item; the lines are centred on zero.
+        /// </summary>
+        private double HalfLineLength => RibItem != null && RibItem.CustomFields.HasField(LengthPropertyName)
+                    ? ParseLength(this.RibItem.CustomFields[LengthPropertyName]) / 2
+                    : HalfStationSize;
+
+        // NaN fails both comparisons, so it is not allowed either.
+        private static bool IsLengthAllowed(double length) => length >= MinStationLength && length <= MaxStationLength;
+
+        /// <summary>
+        /// Text that is not a number, or a number outside the limits, gives the default length, so
+        /// a bad field cannot break drawing or produce a negative width.
+        /// </summary>
+        private static double ParseLength(string text)
+        {
+            double length;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+            return parsed && IsLengthAllowed(length) ? length : 2 * HalfStationSize;
+        }
+
         public override IRibItemTemplate Copy() => new Station();
 
         public override bool IsVisible => this.Scene.HasDisplayModeEnabled(DisplayStationModeValue);
@@ -74,14 +110,16 @@
             // = ±4.1.
             if (ribInnerThickness < 4.75) linePen = RenderCache.Pen(RenderCache.SolidColorBrush(Color), ribInnerThickness / 2);
             else linePen = RenderCache.Pen(RenderCache.SolidColorBrush(Color), DefaultPenThickness);
-            ctx.DrawLine(linePen, new Point(-HalfStationSize, ribInnerThickness-linePen.Thickness/2), new Point(HalfStationSize, ribInnerThickness - linePen.Thickness / 2));
-            ctx.DrawLine(linePen, new Point(-HalfStationSize, -ribInnerThickness + linePen.Thickness / 2), new Point(HalfStationSize, -ribInnerThickness + linePen.Thickness / 2));
+            double halfLength = HalfLineLength;
+            ctx.DrawLine(linePen, new Point(-halfLength, ribInnerThickness - linePen.Thickness / 2), new Point(halfLength, ribInnerThickness - linePen.Thickness / 2));
+            ctx.DrawLine(linePen, new Point(-halfLength, -ribInnerThickness + linePen.Thickness / 2), new Point(halfLength, -ribInnerThickness + linePen.Thickness / 2));
         }
 
 
         /// <summary>
-        /// The bounds span ±HalfStationSize across and ±rib thickness vertically, so thickness 5
-        /// gives Rect(-15.12, -5, 30.24, 10). Without an item or a rib, the base bounds are used.
+        /// The bounds span ±HalfLineLength across and ±rib thickness vertically, so thickness 5
+        /// gives Rect(-15.12, -5, 30.24, 10) at the default length and Rect(-30, -5, 60, 10) at
+        /// length 60. Without an item or a rib, the base bounds are used.
         /// </summary>
         public override Rect Perimeter()
         {
@@ -90,7 +128,8 @@
                 return base.Perimeter();
             }
             double thickness = RibItem.Rib.Thickness;
-            return new Rect(x: -HalfStationSize, y: -thickness, width: 2 * HalfStationSize, height: 2 * thickness);
+            double halfLength = HalfLineLength;
+            return new Rect(x: -halfLength, y: -thickness, width: 2 * halfLength, height: 2 * thickness);
         }
         #region Public interface
 
@@ -110,6 +149,30 @@
             station.CustomFields[Station.ColorPropertyName] = stationColor.ToArgb().ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The full line length of the station, or the default of 30.24 when the item has no
+        /// usable length of its own.
+        /// </summary>
+        public static double StationLength(IRibItem station)
+        {
+            if (station == null) throw new ArgumentNullException(nameof(station));
+            return station.CustomFields.HasField(Station.LengthPropertyName)
+                ? ParseLength(station.CustomFields[Station.LengthPropertyName])
+                : 2 * HalfStationSize;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException, leaving the field as it was, if the length is
+        /// outside MinStationLength..MaxStationLength.
+        /// </summary>
+        public static void SetStationLength(IRibItem station, double stationLength)
+        {
+            if (station == null) throw new ArgumentNullException(nameof(station));
+            if (!IsLengthAllowed(stationLength)) throw new ArgumentOutOfRangeException(nameof(stationLength));
+            // The decimal separator must not depend on the user's locale either.
+            station.CustomFields[Station.LengthPropertyName] = stationLength.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         #endregion
         /// <summary>
         /// The default shortcut A then M runs the add-rib-item command for this template's code,
